The Lua globals LogLua, LogErrorLua, LogWarningLua and LogToFile silently drop the message unless they get exactly one argument, and they hand a stray stack value back to the script. MillisecondNow and GetScreenSize, if given any argument, return that argument instead of the time or the size. A script author gets no hint of either.

The logging functions should write all their arguments as one tab-separated line, write nothing when called without arguments, and return nothing. A single argument should be written as it is today. MillisecondNow and GetScreenSize should ignore arguments and always return their real value.

The six functions share one mistake in two forms. Each checks the argument count, does its work only if the count is the expected one, and then returns 1 whether or not the work was done. In a Lua C function that return value is a promise: it says how many values on top of the stack are results. Here the promise is often made with nothing pushed to back it.

For the logging functions the promise is never backed, because none of them pushes anything. LogErrorLua("x") takes the branch for one argument, calls XLog.LogError, and then returns 1. The top of the stack is still the argument, so the script receives "x" as the result of a log call. That is harmless most of the time, which probably explains why it is easy to miss, but it is an accident of the stack and not a designed result.

Other counts are worse. LogLua("hp", 12) sees argc equal to 2, skips the body, and returns 1. Nothing is logged and the script gets 12 back. LogLua() has an empty stack and still claims one result, so what Lua picks up there is not something this code has defined. The existing comment in LogLua even describes this: any other count logs nothing and still returns 1.

Losing the message is the part that hurts script authors. In Lua it is natural to treat a log function like print and pass several values, and the person doing so is usually chasing a problem. A log line that fails to appear suggests that the code was not reached, which sends them in the wrong direction. Raising an error for extra arguments would at least be honest, but it would turn calls that run through today into failures. Writing every argument gives the caller what they evidently want.

MillisecondNow and GetScreenSize fail differently. With no arguments they push a real value and the 1 is correct. With MillisecondNow(5), argc is 1, the push is skipped, and the script gets 5 as the current time. GetScreenSize("ui") returns the string "ui" where a Vector2 is expected. A wrong number that looks like a time can travel a long way before anyone notices it.

For these two I drop the count check altogether. A Lua function normally ignores arguments it has no use for, and the stack allows that here: the value is pushed above whatever was passed, and a count of 1 takes only the top. MillisecondNow(5) then gives the time, just as MillisecondNow() does. I also put the return of 1 straight after the push, so the count stands beside the value that backs it. The path that reaches the end of the method after an exception returns 0, and the exception message is still logged.

The four logging bodies differ only in the call that writes the text. Correcting the count, the joining and the return in each would mean four copies of a loop that have to stay in step. I prefer one method, WriteArguments, which takes the state and the write call, with each global passing its own call as a small lambda. The exact calls stay as they are, including the explicit null that LogErrorLua and LogWarningLua pass as the second argument, since I do not want to guess which overload another form would select.

The alternative is to keep the try block in each function and share only the joining. It would work, but the result count would again be stated in four places, and that count is half of the mistake. With WriteArguments there is a single return of 0 covering success, an empty call and an exception alike. The entry points remain static methods with their callback attributes, so what is registered with Lua keeps its shape.

The single-argument case needs care, because it is the one in use today. JoinArguments returns the luaS_tostring result for index 1 untouched when argc is 1, without passing it through string.Join. If luaS_tostring gives null for some value, the write call still receives null as it does now, and not an empty string. So LogWarningLua("low memory") writes exactly the text it writes at present.

With several arguments I join with a tab, as print does. LogLua("hp", 12) writes hp, a tab and 12, assuming luaS_tostring renders the number in the ordinary way. An argument for which it gives null becomes an empty field, because string.Join treats a null element as empty. I considered printing the word nil there, but this code has no evidence that null always means nil; a table may well come out the same way. An empty field keeps the other values in position without making a false claim.

A call without arguments writes nothing, as now. Writing an empty line would be closer to print, but it would add log entries where there are none today and nobody gains from them. The difference is only that the script gets no value back in place of an undefined one.

One effect is visible to scripts: a log call no longer yields its argument. Code such as local s = LogLua(msg) would find nil in s. I think that is right for a log function, and the task asks for it, but the Lua scripts should be searched for uses of the result. On the C# side, GameManager only calls Register with the Lua state, and that signature is unchanged.

There is one more thing to check. The write calls now run inside lambdas and no longer directly in LogLua and the others. If XLog records the calling method or line in its output, that detail would probably name the lambda, which still belongs to this class. The message text itself does not depend on it.

A test should run against a real Lua state with these globals registered. It should pin that each logging function writes one argument unchanged, that "a", "b" comes out as a single line with one tab, and that an empty call writes nothing. It should use select("#", ...) on the result to show zero values returned in all three cases. For the other two, MillisecondNow(5) should give a current time and not 5, and GetScreenSize("ui") should give the same size as GetScreenSize().

@@ -3,7 +3,9 @@
  * and three application lifecycle hooks. These are plain globals with no self, so argc is the
  * whole stack size, not gettop - 1. Register brackets the luaS_addGFunc calls between
  * luaS_beginRegGFunc, which is given their count, and luaS_endRegGFunc on the target state. The
- * Register* functions store a Lua function handle in static LuaStack fields.
+ * Register* functions store a Lua function handle in static LuaStack fields. The four logging
+ * functions write all of their arguments as one line and return nothing to Lua. MillisecondNow and
+ * GetScreenSize ignore any arguments and always return their one value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,115 +34,96 @@
             LuaDLL.luaS_endRegGFunc(state);
         }
 
+        // Shared by the four logging functions. All arguments go out as one line through write; a
+        // call without arguments writes nothing. Nothing is pushed for Lua, so the result count is
+        // always 0.
+        static int WriteArguments(IntPtr l, Action<string> write)
+        {
+            try {
+                int argc = LuaDLL.lua_gettop(l);
+                if (argc > 0) {
+                    write(JoinArguments(l, argc));
+                }
+            }
+            catch (Exception e)
+            {
+                KEngine.XLog.LogError(e.Message);
+            }
+            return 0;
+        }
+
+        // A single argument is passed on exactly as luaS_tostring gives it. Several arguments are
+        // separated by tabs, and one for which luaS_tostring gives null leaves an empty field, so
+        // the others keep their position.
+        static string JoinArguments(IntPtr l, int argc)
+        {
+            if (argc == 1) {
+                return LuaDLL.luaS_tostring(l, 1);
+            }
+            string[] parts = new string[argc];
+            for (int i = 0; i < argc; i++) {
+                // Lua stack positions start at 1.
+                parts[i] = LuaDLL.luaS_tostring(l, i + 1);
+            }
+            return string.Join("\t", parts);
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int LogLua(IntPtr l)
         {
-            try {
-                int argc = LuaDLL.lua_gettop(l);
-                // Only a call with exactly one argument logs anything; any other count logs
-                // nothing and still returns 1.
-                if (argc == 1) {
-                    string mm = LuaDLL.luaS_tostring(l, 1);
-                    KEngine.XLog.Logs(mm);
-                }
-            }
-            catch (Exception e)
-            {
-                KEngine.XLog.LogError(e.Message);
-                return 0;
-            }
-            return 1;
+            return WriteArguments(l, mm => KEngine.XLog.Logs(mm));
         }
 
         [MonoPInvokeCallback(typeof(LuaFunctionCallback))]
         static int LogErrorLua(IntPtr l)
         {
-            try {
-                int argc = LuaDLL.lua_gettop(l);
-                if (argc == 1) {
-                    string mm = LuaDLL.luaS_tostring(l, 1);
-                    KEngine.XLog.LogError(mm, null);
-                }
-            }
-            catch (Exception e)
-            {
-                KEngine.XLog.LogError(e.Message);
-                return 0;
-            }
-            return 1;
+            return WriteArguments(l, mm => KEngine.XLog.LogError(mm, null));
         }
 
         [MonoPInvokeCallback(typeof(LuaFunctionCallback))]
         static int LogWarningLua(IntPtr l)
         {
-            try {
-                int argc = LuaDLL.lua_gettop(l);
-                if (argc == 1) {
-                    string mm = LuaDLL.luaS_tostring(l, 1);
-                    KEngine.XLog.LogWarning(mm, null);
-                }
-            }
-            catch (Exception e)
-            {
-                KEngine.XLog.LogError(e.Message);
-                return 0;
-            }
-            return 1;
+            return WriteArguments(l, mm => KEngine.XLog.LogWarning(mm, null));
         }
 
         [MonoPInvokeCallback(typeof(LuaFunctionCallback))]
         static int LogToFile(IntPtr l)
         {
-            try {
-                int argc = LuaDLL.lua_gettop(l);
-                if (argc == 1) {
-                    string mm = LuaDLL.luaS_tostring(l, 1);
-                    XLog.LogToFile(mm);
-                }
-            }
-            catch (Exception e)
-            {
-                KEngine.XLog.LogError(e.Message);
-                return 0;
-            }
-            return 1;
+            return WriteArguments(l, mm => XLog.LogToFile(mm));
         }
 
         [MonoPInvokeCallback(typeof(LuaFunctionCallback))]
         static int MillisecondNow(IntPtr l)
         {
             try {
-                int argc = LuaDLL.lua_gettop(l);
-                if (argc == 0) {
-                    long ms = KEngine.XLog.MillisecondNow();
-                    // The long value reaches Lua as a number, that is, a double.
-                    LuaDLL.lua_pushnumber(l, ms);
-                }
-            }
-            catch (Exception e)
-            {
-                KEngine.XLog.LogError(e.Message);
-                return 0;
-            }
-            return 1;
+                // Arguments are ignored: the time is pushed above them, and a result count of 1
+                // takes only the top value.
+                long ms = KEngine.XLog.MillisecondNow();
+                // The long value reaches Lua as a number, that is, a double.
+                LuaDLL.lua_pushnumber(l, ms);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                KEngine.XLog.LogError(e.Message);
+            }
+            return 0;
         }
 
         [MonoPInvokeCallback(typeof(LuaFunctionCallback))]
         static int GetScreenSize(IntPtr l)
         {
             try {
-                int argc = LuaDLL.lua_gettop(l);
-                if (argc == 0) {
-                    // Screen width and height in pixels are pushed together as one Vector2 value.
-                    LuaDLL.lua_pushvector2(l, Screen.width, Screen.height);
-                }
-            }
-            catch (Exception e)
-            {
-                KEngine.XLog.LogError(e.Message);
-                return 0;
-            }
-            return 1;
+                // Screen width and height in pixels are pushed together as one Vector2 value, above
+                // any arguments, which are ignored.
+                LuaDLL.lua_pushvector2(l, Screen.width, Screen.height);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                KEngine.XLog.LogError(e.Message);
+            }
+            return 0;
         }
 
         [MonoPInvokeCallback(typeof(LuaFunctionCallback))]
